The device search can only widen its results, never narrow them. Every enabled criterion adds its own matches and the dialog lists the union. That covers the phrase in the id, name or description fields, the test or next-test date range, and the not-tested or missing-cycles check. A user who wants "devices called pump that were tested this quarter" gets every pump plus everything tested this quarter. The model needs an opt-in mode in which a tree must satisfy every criterion taking part in the search. The current union behaviour and its result order stay the default.

Today `GetDeviceList` first picks the candidate trees by type. It then runs through the criteria and pushes every hit straight into one `finalDeviceList`. Id and name matches come first, then date matches, then the not-tested or missing-cycles matches, then the exact description-field matches. At the end `Distinct` removes the duplicates. The comment above the id block says so in plain words: the result is the union of what each criterion found. Because everything lands in one collection, there is no way to ask which criteria a particular tree satisfied. Combining criteria with "and" is therefore impossible without restructuring how the matches are gathered.

The fix I want keeps each criterion's hits in its own list and decides how to join them at the end. I will keep four lists. `phraseMatches` is fed by both the id and name blocks. `dateMatches` is fed by both the test-date and next-test-date blocks. `statusMatches` is fed by whichever of not-tested or missing-cycles runs. `descriptionMatches` takes the description-field hits. The existing matching rules inside each block stay exactly as they are. That covers the case-insensitive substring test on `ShortName` and `Name`, the inclusive date bounds, `TryParse` on "DateOfNextTest", and the exact `x.Value == Phrase` test. Only the target of each `Add` changes.

For the default mode I pass the four lists in the order in which the old code appended to `finalDeviceList`: phrase, date, status, description. The union is then their concatenation followed by `Distinct`. That is the same sequence the old single collection held, so `Distinct` keeps the same first occurrences and `SearchedItem` lists trees in the same order as before. This matters because the search result order is what the user sees in the dialog. The option is off by default and nothing outside the model sets it yet, so every existing search gives exactly what it gives today.

The new mode is a boolean property on the model, raised through `SetProperty` like the other flags. The view model can later bind it the same way it binds `IncludeName` and the rest. Its setters simply forward to the model's properties, so nothing there has to change now.

The interesting decision is what counts as one criterion when all criteria must hold. Id, name and description fields all test the same phrase. Requiring a tree to match the phrase in its id and in its name and in a description value would make the option nearly useless. So those three form one phrase criterion, passed when any of them matches. I build it as `phraseMatches` concatenated with `descriptionMatches`. Likewise, the test-date and next-test-date lists are both answers to "is the date in range" and form one date criterion. Not-tested and missing-cycles are already mutually exclusive through the `else if` chain behind the date branch, so whichever runs is the single status criterion.

The second decision is which criteria take part. A criterion that was never searched must not join the intersection, otherwise its empty list would empty every result. I track this with three flags. The phrase flag is true when the phrase is not blank and at least one of `IncludeId`, `IncludeName`, `IncludeDescriptionFields` is on. The date flag is set inside the `IncludeDate` branch to `SearchAfterTestDate || SearchAfterNextTestDate`. The status flag is set on entering the not-tested or missing-cycles branch. If `IncludeDate` is on but neither date option is chosen, the date criterion simply sits out instead of vetoing everything. The view model always sets one of the two date options as the opposite of the other, so that case probably only arises when the model is driven directly.

The joining lives in a small helper next to `GetDeviceList`. With no active criteria it yields nothing. In union mode it flattens the lists. In match-all mode it keeps the trees of the first active list that every other active list also contains. Then it applies `Distinct` in both cases.

`List.Contains` uses `EqualityComparer<Tree>.Default`, the same equality `Distinct` uses. So "found by this criterion" and "the same tree" mean the same thing whether `Tree` overrides equality or relies on reference identity. The trees all come from the one `trees` list built at the top, so reference identity already lines up for every block that resolves ids through `trees.SingleOrDefault`.

I considered turning the `else if` chain for date, not-tested and missing-cycles into independent checks so they could be combined too. That would change what today's searches return whenever two of those flags are set. It is a separate question from how criteria are joined, so the exclusivity and its comment stay.

I also considered computing the intersection incrementally inside each block by filtering `finalDeviceList`. That breaks as soon as the first criterion is one that was not searched, and it spreads the mode check over every block. Collecting first and joining once keeps each block ignorant of the mode.

The outer guard stays as it is: with a blank phrase and none of the date, not-tested or missing-cycles filters, nothing is searched. The old trailing `Distinct` over `finalDeviceList` moves into the helper. When the guard is false the method returns the empty collection it started with, which is what the old `Distinct` of an empty collection produced. The comment about duplicates from several criteria or several tests moves with it, and the union comment above the id block is rewritten to describe both modes.

For example, take the phrase "pump" with `IncludeName`, and `IncludeDate` with `SearchAfterTestDate` from January to June. A is "Pump 1" tested in March, B is "Pump 2" never tested, C is "Valve" tested in April. Today the collected sequence is A, B from the name test, then A, C from the date test, so the result is A, B, C. With the new option off the result is the same A, B, C in the same order. With it on, the phrase criterion holds A and B, the date criterion holds A and C, and only A remains.

A second example combines the phrase "XAB" with `IncludeId` and `IncludeNotTested`, and the option on. A tree with ShortName "xab1" that has tests fails the status criterion and disappears. An untested "XAB2" stays. An untested tree without "xab" in its id is dropped. In union mode all three would be listed.

Tests should pin the union order being identical to the old order with the option off, including a description-only hit that must come after date hits. They should cover the intersection with phrase plus date, and phrase plus not-tested. They should check that a criterion which is not searched does not empty the result: `IncludeDate` on with no date option, or a phrase with all three phrase fields off. Finally, they should check that a tree matching only through a description value still passes the phrase criterion in match-all mode.

@@ -30,6 +30,7 @@
         bool _includeId;
         bool _includeName;
         bool _includeDescriptionFields;
+        bool _matchAllCriteria;
 
         ObservableCollection<Tree> _deviceList;
 
@@ -112,6 +113,13 @@
         {
             get => _includeDescriptionFields;
             set => SetProperty(ref _includeDescriptionFields, value);
+        }
+        // When set, a tree must be found by every criterion that takes part in the search instead
+        // of by any one of them. Off by default, which keeps the union search.
+        public bool MatchAllCriteria
+        {
+            get => _matchAllCriteria;
+            set => SetProperty(ref _matchAllCriteria, value);
         }
 
         public ObservableCollection<Tree> DeviceList
@@ -225,8 +233,17 @@
             // matches and an empty list is returned.
             if (!string.IsNullOrWhiteSpace(Phrase) || IncludeDate || IncludeNotTested || IncludeMissingCycles)
             {
-                // Each enabled criterion adds its matches; the result is their union, deduplicated
-                // at the end.
+                // Each enabled criterion collects its own matches. Without MatchAllCriteria the
+                // result is their union; with it, only trees that every active criterion found are
+                // kept. Either way duplicates are removed at the end.
+                bool phraseSearched = !string.IsNullOrWhiteSpace(Phrase) && (IncludeId || IncludeName || IncludeDescriptionFields);
+                bool dateSearched = false;
+                bool statusSearched = false;
+                List<Tree> phraseMatches = new List<Tree>();
+                List<Tree> dateMatches = new List<Tree>();
+                List<Tree> statusMatches = new List<Tree>();
+                List<Tree> descriptionMatches = new List<Tree>();
+
                 if (IncludeId && !string.IsNullOrWhiteSpace(Phrase))
                 {
                     // Case-insensitive substring match: phrase "ab" matches ShortName "XAB1".
@@ -235,7 +252,7 @@
                     {
                         foreach (var device in filteredByID)
                         {
-                            finalDeviceList.Add(device);
+                            phraseMatches.Add(device);
                         }
                     }
                 }
@@ -246,7 +263,7 @@
                     {
                         foreach (var device in filteredByName)
                         {
-                            finalDeviceList.Add(device);
+                            phraseMatches.Add(device);
                         }
                     }
                 }
@@ -254,6 +271,9 @@
                 // then missing cycles.
                 if (IncludeDate)
                 {
+                    // Without either date option nothing is searched here, so the date criterion
+                    // does not take part.
+                    dateSearched = SearchAfterTestDate || SearchAfterNextTestDate;
                     if (SearchAfterTestDate)
                     {
                         // Both bounds are inclusive. DateTo defaults to the moment the model was
@@ -266,7 +286,7 @@
                             // throws if two trees share an Id.
                             var dev = trees.SingleOrDefault(x => x.Id == id);
                             if (dev != null)
-                                finalDeviceList.Add(dev);
+                                dateMatches.Add(dev);
                         }
                     }
                     if (SearchAfterNextTestDate)
@@ -288,25 +308,27 @@
                             {
                                 var dev = trees.SingleOrDefault(x => x.Id == id);
                                 if (dev != null)
-                                    finalDeviceList.Add(dev);
+                                    dateMatches.Add(dev);
                             }
                         }
                     }
                 }
                 else if (IncludeNotTested)
                 {
+                    statusSearched = true;
                     // A tree counts as untested when no test at all refers to its Id, whatever the
                     // date range.
                     foreach (var device in trees)
                     {
                         if (!db.DbClient.ClientControllerManager.TestControllers.GetTests().Where(t => t.TreeId == device.Id).Any())
                         {
-                            finalDeviceList.Add(device);
+                            statusMatches.Add(device);
                         }
                     }
                 }
                 else if (IncludeMissingCycles)
                 {
+                    statusSearched = true;
                     var td = db.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails();
                     foreach (var device in trees)
                     {
@@ -314,7 +336,7 @@
                         // A missing TestInterval entry and an empty value are treated alike.
                         if (dev == null || string.IsNullOrEmpty(dev.Value))
                         {
-                            finalDeviceList.Add(device);
+                            statusMatches.Add(device);
                         }
                     }
                 }
@@ -330,15 +352,59 @@
                         {
                             var dev = trees.SingleOrDefault(x => x.Id == id);
                             if (dev != null)
-                                finalDeviceList.Add(dev);
-                        }
-                    }
-                }
-            }
-            // A tree matched by several criteria, or by several tests, was added more than once;
-            // Distinct with Tree's default equality keeps one.
-            finalDeviceList = new ObservableCollection<Tree>(finalDeviceList.Distinct());
+                                descriptionMatches.Add(dev);
+                        }
+                    }
+                }
+
+                List<List<Tree>> activeCriteria = new List<List<Tree>>();
+                if (MatchAllCriteria)
+                {
+                    // Id, name and description fields all test the same phrase, so together they
+                    // form one criterion that a tree passes when any of them matches. A criterion
+                    // that was not searched does not take part, so it cannot empty the result.
+                    if (phraseSearched)
+                        activeCriteria.Add(phraseMatches.Concat(descriptionMatches).ToList());
+                    if (dateSearched)
+                        activeCriteria.Add(dateMatches);
+                    if (statusSearched)
+                        activeCriteria.Add(statusMatches);
+                }
+                else
+                {
+                    // Kept in the order the matches were found, so the union lists trees in the
+                    // same order as a single running list would.
+                    activeCriteria.Add(phraseMatches);
+                    activeCriteria.Add(dateMatches);
+                    activeCriteria.Add(statusMatches);
+                    activeCriteria.Add(descriptionMatches);
+                }
+                finalDeviceList = CombineCriteria(activeCriteria);
+            }
             return finalDeviceList;
+        }
+        // Joins the match lists of the active criteria. A tree matched by several criteria, or by
+        // several tests, appears more than once in them; Distinct with Tree's default equality
+        // keeps its first occurrence.
+        ObservableCollection<Tree> CombineCriteria(List<List<Tree>> activeCriteria)
+        {
+            IEnumerable<Tree> combined;
+            if (activeCriteria.Count == 0)
+            {
+                combined = Enumerable.Empty<Tree>();
+            }
+            else if (MatchAllCriteria)
+            {
+                // List.Contains uses the same default equality as Distinct, so a tree counts as
+                // found by a criterion exactly when Distinct would treat it as the same tree.
+                List<List<Tree>> others = activeCriteria.Skip(1).ToList();
+                combined = activeCriteria[0].Where(t => others.All(c => c.Contains(t)));
+            }
+            else
+            {
+                combined = activeCriteria.SelectMany(c => c);
+            }
+            return new ObservableCollection<Tree>(combined.Distinct());
         }
         public void GoToDevice()
         {
